LHSearchCell lets a page bind everything it displays, but a flipped switch or a pressed button only reaches code that subscribes to Switched or BtnClicked. A page built on view models therefore needs code-behind just to pass these on. Let XAML bind SwitchedCommand and BtnClickedCommand, each with an optional SwitchedCommandParameter or BtnClickedCommandParameter. The command should run after the matching event's handlers, only if it says it can execute, and receive the parameter, or the notified item when no parameter is set. Cells that set no command must behave exactly as today.

The cell is declarative on the way in and imperative on the way out. Its texts and flags are bindable properties, so a template can fill ExceuteTitle or SwitchOn from a row's view model. The two things a user can do to the cell come back only through NotifySwitched and NotifyBtnClicked, and each of those has a single statement: it invokes its event with the cell as sender and the item wrapped in SelectedItemChangedEventArgs.

An event needs a handler method, and for a cell in a template that method normally lives in the page's code-behind. A page that keeps its logic in view models has to write a handler whose only work is to cast SelectedItem back to the cell, find the row behind it and forward the call. The usual way to avoid that in Xamarin.Forms is a bindable ICommand, and the cell has none for either action.

So I add SwitchedCommand and BtnClickedCommand, named after the events they accompany so the pairing is obvious in markup. They follow the pattern of the properties around them: a static BindableProperty registered under its own name with LHSearchCell as owner, and a wrapper that casts GetValue and calls SetValue. Their type is ICommand, which needs System.Windows.Input, and their default is null, meaning no command runs. I put each pair beside the property it belongs with, the button's after ExceuteTitle and the switch's after SwitchOn.

One shared command for both actions would be smaller, but its receiver would then have to work out whether the switch or the button caused the call, and nothing in the item says so. Replacing the events is not an option either. The Android renderer calls both notify methods, and at least one page takes the cell out of SelectedItem and reads SwitchOn from it. Those callers have to keep working untouched, so the commands come in addition to the events and the notify signatures stay as they are.

The notify methods are the right place to run the commands, because they are where a native interaction enters this class. Hooking the command to a change of SwitchOn would be wrong: a binding that fills SwitchOn when a row appears would then look like a user flipping the switch. With the call inside NotifySwitched, only an explicit notification counts, and a renderer that already calls it needs no change.

Order matters a little. I raise the event first and run the command second, so an existing subscriber sees the same state it sees now, before any view model logic has had a chance to alter it. One consequence is that a handler that throws also keeps the command from running. That seems acceptable to me, since the exception leaves the notify method today as well, and swallowing it to reach the command would hide a fault.

For the argument I want something useful without any setup. Each command gets an optional parameter property of type object, and when that is null the command receives the item passed to the notify method. The renderer passes the cell itself, so a switch command with no parameter can read the new SwitchOn from what it receives, just as the page's handler does. A button command is more likely to want a row identifier, and a bound parameter supplies it. The price is that a deliberate null parameter cannot be told apart from an unset one, so I state the fallback in the comments.

Take a button press on a cell whose BtnClickedCommandParameter is 42. Under the present lines, NotifyBtnClicked(cell) raises BtnClicked with SelectedItem equal to the cell, and nothing else can happen. Under the new lines the event goes out identically, and then BtnClickedCommand is asked CanExecute(42) and, if it agrees, gets Execute(42). With the parameter left unset, both calls receive the cell instead. For the switch, NotifySwitched(cell) with no SwitchedCommand raises the event and stops there, which is the result it gives now.

CanExecute has to be asked with the same argument that Execute will get, otherwise a command that decides per row could approve one value and run with another. I therefore settle the argument once, in a small private helper that both notify methods use. A refusal only means the command is not executed. It does not undo the switch, because the renderer inverts SwitchOn before it calls NotifySwitched. Greying out the native control when a command is unavailable would be renderer work, and I leave it out of this change.

The comments need to keep pace. The header says the notify methods wrap the item for subscribers, which would be only half of what they do, and it gives defaults for the string and bool properties alone, so it has to mention the commands and their null default. The summary on NotifySwitched explains why a call without subscribers is harmless; that still holds for the event, but it should also say that the command follows. The one on NotifyBtnClicked compares itself to its sibling and should name its own command.

Tests should pin down five things: with no command set, each event still arrives once with the cell as sender and the item as SelectedItem; a set command runs once, after the handlers; it receives the parameter when there is one and the item when there is not; a command whose CanExecute returns false is never executed while the event is still raised; and the two actions do not cross, so that NotifySwitched never runs BtnClickedCommand, nor the reverse. A small recording ICommand is enough for all of them, without any native control.

@@ -2,9 +2,11 @@
  * Declares a cell whose display settings are bindable properties; the string ones default to empty
  * and the bool ones to false. Two events, Switched and BtnClicked, are raised only by calling
  * NotifySwitched and NotifyBtnClicked. Those methods wrap the passed item in
- * SelectedItemChangedEventArgs for subscribers.
+ * SelectedItemChangedEventArgs for subscribers, then run the matching bindable command if one is
+ * set. The commands and their parameters default to null.
  */
 using System;
+using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace BelroTor
@@ -53,12 +55,52 @@
             set { SetValue(ExceuteTitleProperty, value); }
         }
 
+        /// <summary>
+        /// Run by NotifyBtnClicked after the BtnClicked handlers. It receives
+        /// BtnClickedCommandParameter, or the notified item when that is null.
+        /// </summary>
+        public static readonly BindableProperty BtnClickedCommandProperty =
+            BindableProperty.Create("BtnClickedCommand", typeof(ICommand), typeof(LHSearchCell), null);
+        public ICommand BtnClickedCommand
+        {
+            get { return (ICommand)GetValue(BtnClickedCommandProperty); }
+            set { SetValue(BtnClickedCommandProperty, value); }
+        }
+
+        public static readonly BindableProperty BtnClickedCommandParameterProperty =
+            BindableProperty.Create("BtnClickedCommandParameter", typeof(object), typeof(LHSearchCell), null);
+        public object BtnClickedCommandParameter
+        {
+            get { return GetValue(BtnClickedCommandParameterProperty); }
+            set { SetValue(BtnClickedCommandParameterProperty, value); }
+        }
+
         public static readonly BindableProperty SwitchOnProperty = 
             BindableProperty.Create("SwitchOn", typeof(bool), typeof(LHSearchCell), false);
         public bool SwitchOn
         {
             get { return (bool)GetValue(SwitchOnProperty); }
             set { SetValue(SwitchOnProperty, value); }
+        }
+
+        /// <summary>
+        /// Run by NotifySwitched after the Switched handlers. It receives
+        /// SwitchedCommandParameter, or the notified item when that is null.
+        /// </summary>
+        public static readonly BindableProperty SwitchedCommandProperty =
+            BindableProperty.Create("SwitchedCommand", typeof(ICommand), typeof(LHSearchCell), null);
+        public ICommand SwitchedCommand
+        {
+            get { return (ICommand)GetValue(SwitchedCommandProperty); }
+            set { SetValue(SwitchedCommandProperty, value); }
+        }
+
+        public static readonly BindableProperty SwitchedCommandParameterProperty =
+            BindableProperty.Create("SwitchedCommandParameter", typeof(object), typeof(LHSearchCell), null);
+        public object SwitchedCommandParameter
+        {
+            get { return GetValue(SwitchedCommandParameterProperty); }
+            set { SetValue(SwitchedCommandParameterProperty, value); }
         }
 
         public static readonly BindableProperty IsEnableProperty = 
@@ -88,21 +130,37 @@
         public event EventHandler<SelectedItemChangedEventArgs> Switched;  // event declaration
         /// <summary>
         /// Raises Switched with this cell as the sender. With no subscribers the null-conditional
-        /// call does nothing, so calling it before anyone subscribes is harmless.
+        /// call does nothing, so calling it before anyone subscribes is harmless. SwitchedCommand
+        /// runs after the handlers, if it is set and can execute.
         /// </summary>
         public void NotifySwitched(object item)
         {
             Switched?.Invoke(this, new SelectedItemChangedEventArgs(item));
+            RunCommand(SwitchedCommand, SwitchedCommandParameter, item);
         }
 
         public event EventHandler<SelectedItemChangedEventArgs> BtnClicked;  // event declaration
         /// <summary>
-        /// Works like NotifySwitched but for BtnClicked. The item reaches handlers as the event
-        /// args' SelectedItem.
+        /// Works like NotifySwitched but for BtnClicked and BtnClickedCommand. The item reaches
+        /// handlers as the event args' SelectedItem.
         /// </summary>
         public void NotifyBtnClicked(object item)
         {
             BtnClicked?.Invoke(this, new SelectedItemChangedEventArgs(item));
+            RunCommand(BtnClickedCommand, BtnClickedCommandParameter, item);
+        }
+
+        /// <summary>
+        /// Executes the command unless it is null or its CanExecute refuses. The item stands in
+        /// for a null parameter, and both calls get the same argument.
+        /// </summary>
+        private static void RunCommand(ICommand command, object parameter, object item)
+        {
+            object argument = parameter ?? item;
+            if (command != null && command.CanExecute(argument))
+            {
+                command.Execute(argument);
+            }
         }
 
     }
